The tri-shot turret can only ever be dropped directly behind the ship that deploys it. Whoever defines the ability has no say in this, so a forward screen or a flank guard cannot be made from it. Let a definition of this ability choose whether the turret appears at the rear, in front, to the left or to the right of its owner, always clear of the owner's hull. The choice must survive cloning. Existing definitions, which state no preference, must compile as they are and keep dropping the turret behind.

The position of the turret is decided in UniqueCanActivate, just before it defers to the base check. The present line takes the owner's FaceDirection and multiplies it by the negated sum of the owner's bounding sphere radius and SpawnRadius. The minus sign is the whole placement rule: whatever the ability's definition says, the offset points straight backwards.

Nothing in the constructors can change that. The public one takes costs, payload, piloting and maxActive, and passes them to the base with two fixed trailing values. None of these describes a direction, so a second variant of this ability can differ in price or cooldown but not in where the turret lands. That is the gap I want to close, since a turret ahead of its owner plays quite differently from one trailing it.

The distance half of the rule is already right and I keep it. Adding the two radii is what puts the turret clear of its owner, and that holds equally well in any direction of the same length. So I only need to separate direction from distance: pick a direction from the facing, then scale it by the positive sum. For the rear, the direction is the negated facing, which gives the same product as today, because moving the sign from the scalar to the vector changes no value.

I considered taking an arbitrary angle instead of a named side. It would be more flexible, but it invites confusion between degrees and radians, admits meaningless values such as NaN, and brings rounding from sine and cosine into cases that should be exact. Four named sides cover the uses I can think of, read clearly in a definition, and need only swaps and sign changes of the facing's components. If somebody later needs a diagonal, that can be argued for on its own.

I also considered a settable property on the ability. That would let the placement change halfway through a match, and it would be easy to set on a template after copies had been taken. A constructor argument stored in a readonly field matches how the other settings enter this class, and it fixes the choice for the life of the instance.

For compatibility I keep the existing public constructor with its exact parameter list and make it forward to a new overload with the rear side. The program's stock definition, "Tri Shot Turret", passes eleven arguments ending in 1f and 1, so it still binds to that constructor and still gets a turret behind. An overload is preferable to an optional parameter here, because the old signature then continues to exist as it is.

Cloning is the place where this could quietly go wrong. Clone builds the copy through the private constructor, which is also the one that sets SpawnRadius and EffectiveRadius, so the copies are probably what ships actually carry. If the side were stored only by the public constructor, every copy would fall back to the rear and the option would seem to do nothing. The private constructor therefore takes the side as well, and Clone hands over its own. A copy of a copy keeps it for the same reason.

Take an owner with radius 30 facing (1,0,0), and a SpawnRadius of 20. The present line gives (-50,0,0) and can give nothing else. Under the new rule the rear still gives (-50,0,0), the front gives (50,0,0), the left gives (0,50,0) and the right gives (0,-50,0). Each has length 50, so the clearance is the same on every side.

A slanted facing checks the component swap better. With the same radii and a facing of (0.6,0.8,0), today's offset is (-30,-40,0) up to float rounding, and the rear keeps that. The left becomes (-40,30,0) and the right (40,-30,0). Both are perpendicular to the facing and opposite to each other, which is what I want from a flank position.

Left and right need a definition, because they depend on the viewing direction. I define left as a quarter turn counter-clockwise in the X/Y plane with Y pointing up, and write that down beside the enum so nobody has to derive it. The flank directions have a Z of zero. That suits a facing that lies in the plane, as in the example already given in the comment; a facing with a Z component would make the flank offset slightly shorter, but I expect ships here to stay in the plane. An enum value outside the four named ones, which a cast could produce, falls into the default branch and behaves as the rear.

The comments need care too. The file header says the turret goes just behind its owner and that the offset comes from the facing and radius, and the comment over the offset speaks of the reversed facing. Both become false once a side can be chosen, so I reword them. The summary on the private constructor should mention the side among the things it carries. The header also describes an AI score based on the target's nearness and heading; I leave that alone, since tuning when an AI deploys is a separate question from where the turret appears.

A test should pin three things. First, an ability built with the old argument list yields exactly the backward offset it yields now. Second, each of the four sides yields the values above for both the straight and the slanted facing, with a small tolerance on the slanted one. Third, an ability built for the front and then cloned twice still yields the forward offset. That last case guards the step most likely to be broken when another setting is added later.

@@ -1,7 +1,8 @@
 /*
- * Deploys an AI turret ship just behind its owner and gives it a fixed loadout built around a
- * tri-shot cannon. The activation check first stores a spawn offset taken from the owner's facing
- * and bounding radius, then defers to the base check. Local activation takes the turret entity,
+ * Deploys an AI turret ship beside its owner and gives it a fixed loadout built around a tri-shot
+ * cannon. The turret spawns behind the owner unless the ability is built with another side. The
+ * activation check first stores a spawn offset taken from that side and the owner's facing and
+ * bounding radius, then defers to the base check. Local activation takes the turret entity,
  * gives it a cloned hull, deploys it, runs the base activation and then plays sound and a
  * distortion burst. Remote activation only plays that media. The AI score rises when the target is
  * near and its heading runs against the AI's vector to it.
@@ -29,21 +30,55 @@
 
 	public class DeployTriShotTurret : DeployAbility
 	{
+		#region Types
+
+		/// <summary>
+		/// The side of the owner on which the turret spawns, relative to the owner's facing. Left
+		/// is a quarter turn counter-clockwise in the X/Y plane with Y pointing up, so an owner
+		/// facing (1,0,0) has its left at (0,1,0).
+		/// </summary>
+		public enum SpawnSide
+		{
+			Rear,
+			Front,
+			Left,
+			Right
+		}
+
+		#endregion
+
+		#region Fields
+
+		private readonly SpawnSide spawnSide;
+
+		#endregion
+
 		#region Constructors
 
 		public DeployTriShotTurret(string name, AbilityType type, AbilityAlignment alignment, float cooldown, float energyCost, float heatCost, float shieldCost, float hullCost, byte maxPayload,
 			float piloting, byte maxActive)
-			: base(name, type, alignment, cooldown, energyCost, heatCost, shieldCost, hullCost, maxPayload, piloting, maxActive, 1f, .5f)
+			: this(name, type, alignment, cooldown, energyCost, heatCost, shieldCost, hullCost, maxPayload, piloting, maxActive, SpawnSide.Rear)
 		{ }
 		/// <summary>
-		/// Clone uses this private constructor to carry globalCooldown and id. Only this
+		/// Builds the ability with a chosen side of the owner for the turret to spawn on. The
+		/// constructor without a side uses the rear.
+		/// </summary>
+		public DeployTriShotTurret(string name, AbilityType type, AbilityAlignment alignment, float cooldown, float energyCost, float heatCost, float shieldCost, float hullCost, byte maxPayload,
+			float piloting, byte maxActive, SpawnSide spawnSide)
+			: base(name, type, alignment, cooldown, energyCost, heatCost, shieldCost, hullCost, maxPayload, piloting, maxActive, 1f, .5f)
+		{
+			this.spawnSide = spawnSide;
+		}
+		/// <summary>
+		/// Clone uses this private constructor to carry globalCooldown, id and spawnSide. Only this
 		/// constructor sets SpawnRadius to the turret hull scale and EffectiveRadius to the
 		/// tri-shot projectile range.
 		/// </summary>
 		private DeployTriShotTurret(string name, AbilityType type, AbilityAlignment alignment, float cooldown, float energyCost, float heatCost, float shieldCost, float hullCost, byte maxPayload,
-			float globalCooldown, ushort id, float piloting, byte maxActive)
+			float globalCooldown, ushort id, float piloting, byte maxActive, SpawnSide spawnSide)
 			: base(name, type, alignment, cooldown, energyCost, heatCost, shieldCost, hullCost, maxPayload, globalCooldown, id, piloting, maxActive, 1f, .5f)
 		{
+			this.spawnSide = spawnSide;
 			this.SpawnRadius = HullManager.T_Caracol.Scale;
 			this.EffectiveRadius = Gameplay.Abilities.AbilityManager.P_TriShot.MaxDistanceOfProjectile;
 		}
@@ -56,10 +91,11 @@
 
 		public override bool UniqueCanActivate()
 		{
-			// The offset is the reversed facing scaled past the owner's bounding sphere, so the
-			// turret spawns clear of the owner. Example: facing (1,0,0), owner radius 30,
-			// SpawnRadius 20 gives offset (-50,0,0).
-			this.SpawnOffset = ClientManager.EByID[this.OwnerUID].SimulationState.FaceDirection * (-(ClientManager.EByID[this.OwnerUID].BoundingSphere.Radius + SpawnRadius));
+			// The offset is the direction of the chosen side scaled past the owner's bounding
+			// sphere, so the turret spawns clear of the owner. Example: facing (1,0,0), owner
+			// radius 30, SpawnRadius 20 gives offset (-50,0,0) at the rear and (50,0,0) in front.
+			Entities.Entity owner = ClientManager.EByID[this.OwnerUID];
+			this.SpawnOffset = this.GetSpawnDirection(owner.SimulationState.FaceDirection) * (owner.BoundingSphere.Radius + this.SpawnRadius);
 			return base.UniqueCanActivate();
 		}
 		public override void Activate()
@@ -90,6 +126,26 @@
 		#endregion
 
 		#region Helpers
+
+		/// <summary>
+		/// Turns the owner's facing into the direction from the owner to the turret. The left and
+		/// right directions are perpendicular to the facing in the X/Y plane.
+		/// </summary>
+		private Vector3 GetSpawnDirection(Vector3 facing)
+		{
+			switch (this.spawnSide)
+			{
+				case SpawnSide.Front:
+					return facing;
+				case SpawnSide.Left:
+					return new Vector3(-facing.Y, facing.X, 0f);
+				case SpawnSide.Right:
+					return new Vector3(facing.Y, -facing.X, 0f);
+				default:
+					// Rear, the side used when none is chosen.
+					return -facing;
+			}
+		}
 
 		/// <summary>
 		/// Each item is equipped with -1. MaxModule and RegenModule are equipped twice each.
@@ -134,7 +190,7 @@
 		public override Ability Clone()
 		{
 			return new DeployTriShotTurret(this.Name, this.Type, this.Alignment, this.Cooldown, this.EnergyCost, this.HeatCost, this.ShieldCost, this.HullCost, this.MaxPayload,
-				this.GlobalCooldown, this.ID, this.Piloting, this.MaxActive);
+				this.GlobalCooldown, this.ID, this.Piloting, this.MaxActive, this.spawnSide);
 		}
 
 		#endregion
